Six of the private reinforcement filters in DRModel2DPresenter each carry their own copy of the same child search, and the hanging filter repeats it once more. The copies differ only in names and in whether a local variable is used, so a reader must compare them all to learn that they behave alike, and any change to the search must be made seven times. Write the search once and the reinforcement comparison once. Every existing filter class, field and method must stay usable by its present name and give the same results.

Each group filter answers one question: does this Model2DGroup have a child that counts as the target? The method asks InstanceHolder59 for the group's children and runs Any over them with a predicate, which hands the child and Target to InstanceHolder1214. That logic appears in ReinforcementGroupFilter, ReinforcementAnyFilter, ReinforcementListFilter, ReinforcementGroupProbe, ReinforcementListProbe and ReinforcementGroupSearch, and once more in HangingGroupFilter, where only the target type differs.

The trouble is that the copies look as if they mean different things. Names such as Probe, Search and List suggest different rules, and some methods store the children in an items local while others chain Any directly onto the call. Neither difference affects the result. A reader finds that out only by comparing all seven bodies, and somebody changing the search could easily update six of them and miss the last.

Two parts can be shared, and they are shared to different extents. The walk over the children, together with the lazily filled Predicate, is the same for all seven filters. The comparison is the same only for the six reinforcement filters, because HangingGroupFilter passes a Hanging to InstanceHolder1214. I therefore want one base for the search and a second, smaller one for the reinforcement comparison.

The search goes into an abstract generic class, ChildTargetFilter, which holds Target, typed by its type parameter, and Predicate. Its AnyChildMatches method does the walk, and an abstract MatchesTarget method decides about a single child. ReinforcementChildFilter derives from it with Reinforcement2D as the target type and implements MatchesTarget once for the six filters. HangingGroupFilter derives from the generic class directly and supplies its own MatchesTarget.

It is tempting to put the InstanceHolder1214 call into the generic class as well and have a single base. I don't want that, because inside the generic class Target would be an unconstrained type parameter, and the present calls pass a Reinforcement2D or a Hanging. Whether InstanceHolder1214 has one broad parameter or separate overloads would still have to be checked, and a constraint chosen to make the call compile could select a different overload. With the call in the typed classes, the static type of the second argument stays exactly what it is today.

Another option is to merge the six reinforcement filters into one class and delete the rest. That would be shorter, but DRModel2DPresenter is partial, so its other parts probably create these classes by name and pass their methods as delegates. Keeping the six names as thin sealed classes gives the same benefit for the logic without forcing changes elsewhere. For the same reason every internal method keeps its name and signature, including the single-item ones such as IsProbedTarget, which now simply call MatchesTarget.

Moving the fields into a base class is safe for code that uses them in the normal way. An object initializer that sets Target, or a later assignment to it, compiles against an inherited public field just as it does against a declared one. For the six reinforcement filters the inherited field has type Reinforcement2D, and for the hanging filter it has type Hanging, so no conversion appears at any use.

Predicate needs the same care, because it is a public field and may be set from outside. Today a filter uses whatever Predicate holds and fills in its own item test only when the field is null. AnyChildMatches keeps that rule with the same null-coalescing assignment. The one difference is that the stored delegate points to MatchesTarget rather than, say, IsSearchedTarget. Both give the same answer for any item, so this would matter only to code that inspected the delegate's method name, which is very unlikely.

The order of evaluation also stays the same. InstanceHolder59 is invoked first, then the predicate is resolved, then Any runs, which is what both present spellings do. If InstanceHolder59 throws for some group, it throws before Predicate is filled, as it does now. The delegate is bound to the filter instance and reads Target on every call, so a filter whose Target is reassigned between two searches still compares against the new value.

Take a ReinforcementGroupProbe whose target is R and a group with three children A, B and C, where InstanceHolder1214 accepts only B paired with R. At present ProbeChildrenForTarget tests A, gets false, tests B, gets true, and returns true without looking at C. With the shared search it calls AnyChildMatches, which makes the same two comparisons in the same order and returns true, again without touching C.

Now take a HangingGroupFilter with target H and a group for which InstanceHolder59 returns an empty list. At present HasChildHangingTarget returns false without calling InstanceHolder1214, because Any has nothing to test. Afterwards the result is again false with no comparison made. In both versions Predicate is no longer null after the call, since the argument to Any is evaluated even when the list is empty.

The comments have to move with the code. The explanation of the lazily stored delegate belongs on the shared Predicate field, and it also has to say that a Predicate set from outside takes precedence, a point that today is explained only in ReinforcementAnyFilter. The remark about Any stopping at the first match moves next to the single remaining Any call, along with the point that several matches still give one true. The header comment gains a sentence saying where the search is written, so that nobody starts a new copy by imitating one of the thin classes.

Nothing changes for callers of the presenter. The modeler's result scenes call DRModel2DPresenter.PresentReinforcementInParts with a model, a scene and a presenter setup, and that public method's signature is not involved here. All the filter types stay private and sealed, and the two new bases are private and abstract, so nothing new is exposed outside the presenter.

Because the filters are private, a test has to go through the presenter's public methods. It should present a model in which one group contains the wanted reinforcement and another does not, and check that the same groups are selected as before, with a similar case for a Hanging target. A group without children is worth including, since it must be rejected. Beyond that, the compiler does much of the checking: if another part of the presenter uses a field or method of these filters, the build shows at once whether the inherited member still fits.

@@ -4,7 +4,8 @@
  * filtering walls, point ids or model groups. The public fields must be set before any predicate
  * is called, because every method reads them on each call. The group filters get a group's
  * children from InstanceHolder59 and report true as soon as InstanceHolder1214 accepts a child
- * paired with Target.
+ * paired with Target. That search is written once, in ChildTargetFilter; the filters derived
+ * from it only give it the method names under which it is used.
  */
 using GALVENO.Presenter;
 using CI.Presentation2D;
@@ -64,24 +65,38 @@
             }
         }
 
-        private sealed class ReinforcementGroupFilter
-        {
-            public Reinforcement2D Target;
+        /// <summary>
+        /// Searches the children of a group for one that matches Target. The comparison itself is
+        /// left to the derived class, so that InstanceHolder1214 is always called with the
+        /// target's own type.
+        /// </summary>
+        private abstract class ChildTargetFilter<TTarget>
+        {
+            public TTarget Target;
             /// <summary>
-            /// Starts null; the first call to AnyChildMatchesTarget stores a delegate for
-            /// IsTargetReinforcement here, and later calls reuse it instead of making a new
-            /// delegate each time.
+            /// Starts null; the first call to AnyChildMatches stores a delegate for MatchesTarget
+            /// here, and later calls reuse it instead of making a new delegate each time. A
+            /// Predicate assigned from outside is used instead of that delegate.
             /// </summary>
             public Func<Model2DBase, bool> Predicate;
 
-            internal bool AnyChildMatchesTarget(Model2DGroup group)
+            protected abstract bool MatchesTarget(Model2DBase item);
+
+            protected bool AnyChildMatches(Model2DGroup group)
             {
                 IList<Model2DBase> items = InstanceHolder59.Invoke(group);
-                // Any stops at the first child that matches, and an empty child list yields false.
-                return items.Any(Predicate ?? (Predicate = IsTargetReinforcement));
-            }
-
-            internal bool IsTargetReinforcement(Model2DBase item)
+                // Any stops at the first child that matches, so several matches still give a
+                // single true, and an empty child list yields false.
+                return items.Any(Predicate ?? (Predicate = MatchesTarget));
+            }
+        }
+
+        /// <summary>
+        /// The comparison shared by all filters whose target is a reinforcement.
+        /// </summary>
+        private abstract class ReinforcementChildFilter : ChildTargetFilter<Reinforcement2D>
+        {
+            protected override bool MatchesTarget(Model2DBase item)
             {
                 // The item comes first and Target second; the outcome depends only on what
                 // InstanceHolder1214 returns for that pair.
@@ -89,108 +104,97 @@
             }
         }
 
-        private sealed class ReinforcementAnyFilter
-        {
-            public Reinforcement2D Target;
-            public Func<Model2DBase, bool> Predicate;
-
+        private sealed class ReinforcementGroupFilter : ReinforcementChildFilter
+        {
+            internal bool AnyChildMatchesTarget(Model2DGroup group)
+            {
+                return AnyChildMatches(group);
+            }
+
+            internal bool IsTargetReinforcement(Model2DBase item)
+            {
+                return MatchesTarget(item);
+            }
+        }
+
+        private sealed class ReinforcementAnyFilter : ReinforcementChildFilter
+        {
             internal bool HasChildMatchingTarget(Model2DGroup group)
             {
-                // The same lazy delegate caching as in ReinforcementGroupFilter; a Predicate
-                // assigned from outside before the first call would be used in place of
-                // IsTargetReinforcementItem.
-                return InstanceHolder59.Invoke(group).Any(Predicate ?? (Predicate = IsTargetReinforcementItem));
+                return AnyChildMatches(group);
             }
 
             internal bool IsTargetReinforcementItem(Model2DBase item)
             {
-                return InstanceHolder1214.Invoke(item, Target);
-            }
-        }
-
-        private sealed class ReinforcementListFilter
-        {
-            public Reinforcement2D Target;
-            public Func<Model2DBase, bool> Predicate;
-
+                return MatchesTarget(item);
+            }
+        }
+
+        private sealed class ReinforcementListFilter : ReinforcementChildFilter
+        {
             internal bool ListHasMatchingTarget(Model2DGroup group)
             {
-                IList<Model2DBase> items = InstanceHolder59.Invoke(group);
-                return items.Any(Predicate ?? (Predicate = IsListItemTarget));
+                return AnyChildMatches(group);
             }
 
             internal bool IsListItemTarget(Model2DBase item)
             {
-                return InstanceHolder1214.Invoke(item, Target);
-            }
-        }
-
-        private sealed class ReinforcementGroupProbe
-        {
-            public Reinforcement2D Target;
-            public Func<Model2DBase, bool> Predicate;
-
+                return MatchesTarget(item);
+            }
+        }
+
+        private sealed class ReinforcementGroupProbe : ReinforcementChildFilter
+        {
             internal bool ProbeChildrenForTarget(Model2DGroup group)
             {
-                return InstanceHolder59.Invoke(group).Any(Predicate ?? (Predicate = IsProbedTarget));
+                return AnyChildMatches(group);
             }
 
             internal bool IsProbedTarget(Model2DBase item)
             {
-                return InstanceHolder1214.Invoke(item, Target);
-            }
-        }
-
-        private sealed class ReinforcementListProbe
-        {
-            public Reinforcement2D Target;
-            public Func<Model2DBase, bool> Predicate;
-
+                return MatchesTarget(item);
+            }
+        }
+
+        private sealed class ReinforcementListProbe : ReinforcementChildFilter
+        {
             internal bool ListProbeForTarget(Model2DGroup group)
             {
-                IList<Model2DBase> items = InstanceHolder59.Invoke(group);
-                // If the list holds several matching children, the result is still a single true.
-                return items.Any(Predicate ?? (Predicate = IsProbedListTarget));
+                return AnyChildMatches(group);
             }
 
             internal bool IsProbedListTarget(Model2DBase item)
             {
-                return InstanceHolder1214.Invoke(item, Target);
-            }
-        }
-
-        private sealed class ReinforcementGroupSearch
-        {
-            public Reinforcement2D Target;
-            public Func<Model2DBase, bool> Predicate;
-
+                return MatchesTarget(item);
+            }
+        }
+
+        private sealed class ReinforcementGroupSearch : ReinforcementChildFilter
+        {
             internal bool SearchChildrenForTarget(Model2DGroup group)
             {
-                IList<Model2DBase> items = InstanceHolder59.Invoke(group);
-                return items.Any(Predicate ?? (Predicate = IsSearchedTarget));
+                return AnyChildMatches(group);
             }
 
             internal bool IsSearchedTarget(Model2DBase item)
             {
-                return InstanceHolder1214.Invoke(item, Target);
-            }
-        }
-
-        private sealed class HangingGroupFilter
-        {
-            public Hanging Target;
-            /// <summary>
-            /// Filled with IsHangingTarget on first use; unlike the reinforcement filters, the
-            /// target here is a Hanging.
-            /// </summary>
-            public Func<Model2DBase, bool> Predicate;
-
+                return MatchesTarget(item);
+            }
+        }
+
+        private sealed class HangingGroupFilter : ChildTargetFilter<Hanging>
+        {
             internal bool HasChildHangingTarget(Model2DGroup group)
             {
-                return InstanceHolder59.Invoke(group).Any(Predicate ?? (Predicate = IsHangingTarget));
+                return AnyChildMatches(group);
             }
 
             internal bool IsHangingTarget(Model2DBase item)
+            {
+                return MatchesTarget(item);
+            }
+
+            protected override bool MatchesTarget(Model2DBase item)
             {
                 // InstanceHolder1214 also accepts a Hanging as its second argument, as this call
                 // shows.
